Once a person's picture is saved, the path field only shows a placeholder, and later saves do not read the file again. If the picture file changes on disk, the user has to find and retype the whole path to bring in the new version, although the path is still stored with the row. Add a button to the edit form that reads the picture again while the record is being edited. A freshly entered path takes precedence over the stored one. Outside edit mode, or without any path, show a short message. Nothing is written until the user saves, and saving itself works as before.

The save step treats kobbild in two ways that matter here. If it holds anything other than blank text or "#TMP#", the value is trimmed and read as a file path, the Base64 text goes into bilpictval, the extension into bilext, the path into bilauslink, and kobbild itself is set to "#TMP#". If it already holds "#TMP#", the whole block is skipped. That makes ordinary saves cheap, but it also means a picture is read once and never refreshed by itself.

The cause of the awkwardness is that the marker replaces the only thing the user could act on. Say kobbild is "#TMP#" and bilauslink is "C:\Bilder\foto.png", and somebody replaces foto.png with a newer shot. Saving the row leaves the old Base64 text in bilpictval, because the comparison with "#TMP#" fails to let the read through. The path is known to the row, yet the user has to select or type it again to get the file read.

I want an explicit request rather than an automatic refresh. Reading bilauslink on every save would undo the point of the marker, and it would produce an error for every row whose file has since been moved or sits on a drive that this workstation does not have. A button leaves the normal save alone and puts the file access where the user expects it.

The obvious shortcut would be for the button to copy bilauslink back into kobbild and let the next save do the work. I decide against it for two reasons. The user would see no new picture until after saving, and the row-changed handling elsewhere in this class turns a filled kobbild back into the marker, so the copied path would probably be lost as soon as the view is refreshed. Reading straight into bilpictval avoids both.

The reading logic therefore has to be reachable from two places. I move it out of the save delegate into ReadImageIntoCurrentRow, which takes the path, trims it, works out the extension, fills the columns and sets the marker, just as the inline block does. The only addition is a bool result, which tells the button whether there is something new to display. The save delegate ignores it, since the exception has already been handed to Dialog.Message.

For the save path the outcome must be identical. With kobbild set to " C:\Bilder\foto.png " both the present block and the helper trim the value, take ".png" as the extension, reduce it to "png" if Image.IsValidExtension accepts it, and store "C:\Bilder\foto.png" in bilauslink. An extension that is rejected still keeps its dot. I leave that as it is, because stored values may already follow it.

The failure order also stays. GetBase64StringFromFilePath runs before the first assignment completes, so if the file is missing, none of bilpictval, bilext, bilauslink or kobbild changes. For the button this is exactly what I want: a failed attempt shows the exception and the old picture remains in the row. In that case the helper returns false and the view is not refreshed.

Choosing the path needs a little care. If the user has just entered "D:\Neu\portrait.jpg" in kobbild and presses the button before saving, falling back to bilauslink would silently discard that entry. So ReloadImage looks at kobbild first and takes bilauslink only when the field is blank or holds "#TMP#". As a side effect the button also works as a preview for a newly entered path, which fits its purpose well enough.

A blank kobbild with a stored bilauslink means the user has emptied the field but not saved yet. Pressing the button then brings the stored picture back. I consider that reasonable, because it is a deliberate click and nothing has been written. If both values are blank there is nothing to read, so a message says that no picture path is on record instead of letting an empty string reach the file call.

The button changes the row, so it must only act while the record is being edited. I take User.CanSave as the sign for that, which is probably the same meaning it has for the other button command handled in this class. Outside edit mode the user gets a message and the row stays untouched; otherwise a changed picture could sit in the row with no visible way to save or discard it.

The control goes directly after kobbild in the same column, next to the path and the picture it concerns. I set ButtonCommandSave to false, because the click should not store anything by itself, and IsEnabled to true so that the explanatory message can appear outside edit mode. The caption is a literal German text, as the group box caption right below it already is, so no new resource entry is required.

The command string follows the existing pattern: a private field supplies the button's parameter and is compared in ButtonCommand_Execute. At present a parameter such as "#BILDNEU#" would fall into the else branch and go to the base implementation. The new branch catches it and every other parameter still goes on to the base. I compare with an as cast, since the pattern variable of the first condition is still in scope in the else part and its name cannot be declared again. The summary that speaks of only the footer button has to change too.

After a successful read the row holds the fresh Base64 text and kobbild holds "#TMP#". That is the same state the save delegate leaves behind after reading a file itself, so the following save skips the block and should write the new picture in the usual way. RaiseCurrentRowPropertyChangedEvent then refreshes the form. What still has to be checked is that raising it during editing does not disturb other unsaved entries; it probably only renews the bindings.

A test should pin down the path choice and the failure case. With kobbild "#TMP#" and a changed file behind bilauslink, the button must replace bilpictval and leave the marker in place; with a newly entered path, bilauslink must take that path. A missing file must leave all four columns alone, and a row without any path must only produce the message. Outside edit mode nothing may change. For the save itself, one valid path and one unreadable path are enough to show that moving the logic has altered nothing.

@@ -4,7 +4,9 @@
  * Table, Card and ViewControls, then assigns delegates that the base class calls around its own
  * commands. An image path typed into kobbild is turned into a Base64 value before saving, and the
  * path field is then replaced by the marker "#TMP#" so that later saves skip reading the file
- * again. Before each save the row's own kobnummer is also removed from its kobvertret list.
+ * again. A button in the edit form reads the file once more on request, from a newly typed path
+ * or else from the path kept in bilauslink. Before each save the row's own kobnummer is also
+ * removed from its kobvertret list.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -29,6 +31,12 @@
 		/// ButtonCommand_Execute, so the two must stay identical.
 		/// </summary>
 		private string MitarbeiterCommand = "#MITARBEITER#";
+
+		/// <summary>
+		/// Command parameter of the button that reads the picture file again; it is matched in
+		/// ButtonCommand_Execute as well.
+		/// </summary>
+		private string BildNeuCommand = "#BILDNEU#";
 
 		public override void Init(object parameter)
 		{
@@ -116,6 +124,8 @@
 				new ControlModel("kobarchiv", ControlTypeCode.Undefined, null, "", null, false, new InverseIntBooleanConverter()),
 				new ControlModel("bilpictval", ControlTypeCode.Image, null, "", null, false, null, null, null, 1, 1, 2, 99, IsVisible:false, CorrespondingControlName:"kobbild"),
 				new ControlModel("kobbild", ControlTypeCode.PathSelect, null, "", null, false, null, null, null, 1, CorrespondingControlName:"bilpictval"),
+				// The button only places the picture in the row; the user's own save writes it.
+				new ControlModel("btnBildNeu", ControlTypeCode.Button, "Bild neu einlesen", "", null, false, null, null, null, 1, IsEnabled:true, ButtonCommandSave:false, ButtonCommandParameter:BildNeuCommand),
 				new ControlModel("SMTP", ControlTypeCode.GroupBox, null, "", "Daten für den E-Mail-Versand", false, null, null, null, 1),
 				new ControlModel("kobsmtpsrv", ControlTypeCode.Undefined, null, "", null, false, null, null, null, 1),
 				new ControlModel("kobsmtpusr", ControlTypeCode.Undefined, null, "", null, false, null, null, null, 1),
@@ -169,30 +179,9 @@
 				{
 					if (bildpfad != "#TMP#")
 					{
-						bildpfad = bildpfad.Trim();
-						string erweiterung = Path.GetExtension(bildpfad);
-						// The leading dot is stripped only when Image.IsValidExtension accepts the
-						// extension, so an extension it rejects is stored with its dot.
-						if (Image.IsValidExtension(erweiterung))
-						{
-							erweiterung = erweiterung.TrimStart('.');
-						}
-						// If reading the file throws, the exception is shown and none of the four
-						// columns change, so kobbild keeps the typed path.
-						try
-						{
-							CurrentRow["bilpictval"] = zaldeTra.Image.GetBase64StringFromFilePath(bildpfad);
-							CurrentRow["bilext"] = erweiterung;
-							CurrentRow["bilauslink"] = bildpfad;
-
-							// Replacing the path with the marker makes the next save skip the file
-							// read, while bilauslink keeps the real path.
-							CurrentRow["kobbild"] = "#TMP#";
-						}
-						catch (Exception ex)
-						{
-							Dialog.Message = ex;
-						}
+						// A failed read is already shown by the method and leaves the row as it is,
+						// so the result is not needed here.
+						ReadImageIntoCurrentRow(bildpfad);
 					}
 				}
 
@@ -291,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Only the footer button's command is handled here; every other parameter goes to the base
-		/// implementation.
+		/// Only the commands of the footer button and of the button that reads the picture again
+		/// are handled here; every other parameter goes to the base implementation.
 		/// </summary>
 		protected override void ButtonCommand_Execute(object parameter)
 		{
@@ -311,9 +300,75 @@
 					ViewService.ShowFreeForm("menmitarbeiter", new object[] { CurrentRow.Field<int>("kobnummer"), CurrentRow.JoinColumnsWithDelim(" ", "kobvname", "kobname") });
 				}
 			}
+			else if ((parameter as string) == BildNeuCommand)
+			{
+				ReloadImage();
+			}
 			else
 			{
 				base.ButtonCommand_Execute(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Reads the picture file again while the row is being edited. A path newly typed into
+		/// kobbild comes first; if the field is empty or holds the marker, the path stored in
+		/// bilauslink is used. Nothing is saved here.
+		/// </summary>
+		private void ReloadImage()
+		{
+			if (!User.CanSave)
+			{
+				Dialog.Message = "Das Bild kann nur im Bearbeitungsmodus neu eingelesen werden.";
+				return;
+			}
+
+			string bildpfad = CurrentRow["kobbild"].ToString();
+			if (string.IsNullOrWhiteSpace(bildpfad) || bildpfad == "#TMP#")
+			{
+				bildpfad = CurrentRow["bilauslink"].ToString();
+			}
+			if (string.IsNullOrWhiteSpace(bildpfad))
+			{
+				Dialog.Message = "Es ist kein Bildpfad hinterlegt.";
+				return;
+			}
+
+			if (ReadImageIntoCurrentRow(bildpfad))
+			{
+				RaiseCurrentRowPropertyChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Fills the image columns of the current row from the given file. If reading the file
+		/// throws, the exception is shown, none of the four columns change and false is returned.
+		/// </summary>
+		private bool ReadImageIntoCurrentRow(string bildpfad)
+		{
+			bildpfad = bildpfad.Trim();
+			string erweiterung = Path.GetExtension(bildpfad);
+			// The leading dot is stripped only when Image.IsValidExtension accepts the extension,
+			// so an extension it rejects is stored with its dot.
+			if (Image.IsValidExtension(erweiterung))
+			{
+				erweiterung = erweiterung.TrimStart('.');
+			}
+			try
+			{
+				CurrentRow["bilpictval"] = zaldeTra.Image.GetBase64StringFromFilePath(bildpfad);
+				CurrentRow["bilext"] = erweiterung;
+				CurrentRow["bilauslink"] = bildpfad;
+
+				// Replacing the path with the marker makes the next save skip the file read, while
+				// bilauslink keeps the real path.
+				CurrentRow["kobbild"] = "#TMP#";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Dialog.Message = ex;
+				return false;
 			}
 		}
 	}
